The category picker always lists its entries in the order the caller supplies, so someone who files work under the same few categories has to hunt for them every time the dialog opens. We want categories that were recently confirmed, up to five of them, to appear at the top, most recent first, with everything else following in its usual order. Confirming by the action button and by double-click should both count, while merely highlighting an entry and then cancelling should not. It is enough to remember choices while the application runs, and existing callers must need no changes.

The constructor walks `categories` with a plain `foreach`, skips the entry whose label equals `WorkItemUIConstants.MORE_OPTION.Label`, and wraps each remaining DTO in a `PickerItem` whose text is `category.Arguments`. The position of an entry is therefore decided entirely by the array the caller passes in. Nothing in the class carries any knowledge from one opening of the dialog to the next: `SelectedCategory` is an instance property, and it disappears with the dialog. That is the whole cause of the repeated hunting.

The state has to outlive a dialog instance, so it becomes a static list, `recentTexts`, ordered newest first. The alternative is to have each caller pass in its own history through another constructor parameter. That would be cleaner in a purist sense, but I know that the dialog is opened from the details section and from several editor widgets, and every one of them would have to grow the same bookkeeping. Keeping it here gives all of them the behaviour through the constructor they already call.

I store texts and not DTOs. Each opening hands over an array, and those arrays are probably rebuilt from repository data, so comparing references would quietly fail to recognise the same category the second time. `Arguments` is what the user reads in the list, which makes it the natural identity for "the thing I picked last time". It also avoids holding DTOs in a static field for the life of the process. The cost is that two repositories with an identical text share one history entry, which is harmless: the only effect is that the entry is listed early.

Recording must happen on confirmation, not on selection. `PerformCategorySelected` runs whenever an entry is highlighted and already sets `SelectedCategory`, so hooking the history there would record entries a user clicked and then abandoned by cancelling. There are two confirming routes: `OnFinish`, which reads the selection and sets `DialogResult` to true, and `PerformAction`, which reads it and calls the base action. Both contain the same `GetSelectedItem() as UIItemDTO` assignment. I move that assignment into `ConfirmSelection`, which also updates the history, so that neither route can forget to do it.

`ConfirmSelection` still assigns `SelectedCategory` first, so what a caller reads after either route is what it reads now, including null when the cast yields nothing. A null selection or an empty text is then left out of the history. Otherwise the text is removed from wherever it sits and inserted at the front, so confirming the same category repeatedly produces one entry and not several.

Take three categories with the texts "/Build", "/Docs" and "/UI/Editor", passed in that order. Today the dialog hands them to the picker as "/Build", "/Docs", "/UI/Editor" on every opening, whatever was chosen before. With the new ordering the first opening is identical, because the history is empty. After "/UI/Editor" is confirmed, the next opening gives "/UI/Editor", "/Build", "/Docs". If "/Docs" is confirmed then, the history reads "/Docs", "/UI/Editor", and the following opening gives "/Docs", "/UI/Editor", "/Build".

The dialog is also used for item types and for list attributes, so unrelated sets of values feed one history. If I kept only five texts, a few choices in one widget would push out the categories the user cares about in another. So there are two limits: `MaxRemembered` keeps 50 texts, and `MaxPromoted` moves at most five of them for any one list. A remembered text that does not occur in the current array matches nothing and does not use up one of the five places, so item types do not crowd out categories.

Entries that share the same text need a decision. Promoting only the first match would separate two entries that look alike and might put the wrong one on top. I promote all entries with the text together, in the order they arrived, and count them as one of the five. They remain as hard to tell apart as they are now, but the reordering makes nothing worse.

`OrderByRecentUse` copies the array into a new list and works on that, because the array belongs to the caller and could be bound or reused elsewhere. `FindAll` and `RemoveAll` both preserve relative order, so the unpromoted remainder follows in its incoming sequence. The label check for the placeholder stays inside the constructor loop, so that entry is still dropped wherever it lands. The call also sits in the branch that has already established a non-empty array, so the empty case never reaches the new code.

One thing still has to be checked in the running dialog: that `PickerPage` displays items in the order of the list it is given. It probably does, but if it sorts them itself, the promotion would have no visible effect. I also considered marking the promoted entries in their text, but that would alter the string users read and possibly search by, so position alone carries the information.

A test should confirm an entry through `PerformAction`, open a second dialog with fresh DTOs carrying the same texts, and pin the resulting order. It should do the same through the double-click route, and check that selecting without confirming changes nothing. Six confirmed texts should promote only the newest five, leaving the sixth in its incoming place. Because the history is static, such tests must use texts unique to each case or they will influence one another.

@@ -5,7 +5,8 @@
  * subscribes to the picker's events. Selecting an item enables the action button and stores it,
  * and unselecting disables the button and clears it. A double-click stores the item and closes the
  * dialog with a true result. PerformAction reads the selection again before running the base
- * action.
+ * action. Both ways of confirming remember the category, and the next picker lists recently
+ * confirmed categories first.
  */
 namespace com.ibm.team.workitem.ui.dialogs.categorypicker
 {
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class CategoryPickerDialog : RTCDialog
     {
+        /// <summary>At most this many recent texts are moved to the top of a list.</summary>
+        private const int MaxPromoted = 5;
+
+        /// <summary>Larger than MaxPromoted because callers with unrelated values share the history.</summary>
+        private const int MaxRemembered = 50;
+
+        // Texts of confirmed categories, newest first, kept while the application runs.
+        private static readonly List<string> recentTexts = new List<string>();
+
         /// <summary>
         /// Null while nothing is selected, and the value the caller reads after the dialog closes.
         /// </summary>
@@ -43,7 +53,7 @@
                 BitmapImage image = new BitmapImage(uri);
 
                 PickerItem item;
-                foreach (UIItemDTO category in categories)
+                foreach (UIItemDTO category in OrderByRecentUse(categories))
                 {
                     if (!category.Label.Equals(WorkItemUIConstants.MORE_OPTION.Label))
                     {
@@ -70,6 +80,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the categories with the recently confirmed ones first, newest at the top. The
+        /// others keep the order they came in, and the caller's array is not modified.
+        /// </summary>
+        private static List<UIItemDTO> OrderByRecentUse(UIItemDTO[] categories)
+        {
+            List<UIItemDTO> ordered = new List<UIItemDTO>();
+            List<UIItemDTO> remaining = new List<UIItemDTO>(categories);
+            int promoted = 0;
+
+            foreach (string recentText in recentTexts)
+            {
+                if (promoted == MaxPromoted)
+                {
+                    break;
+                }
+
+                // Entries with the same text look alike in the list, so they move together.
+                string text = recentText;
+                Predicate<UIItemDTO> hasText = delegate(UIItemDTO dto) { return dto.Arguments == text; };
+                List<UIItemDTO> matches = remaining.FindAll(hasText);
+                if (matches.Count > 0)
+                {
+                    ordered.AddRange(matches);
+                    remaining.RemoveAll(hasText);
+                    promoted++;
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private void PerformCategorySelected(object sender, EventArgs e)
         {
             this.ButtonPanel.EnableActionButton = true;
@@ -83,9 +126,26 @@
             this.SelectedCategory = null;
         }
 
+        /// <summary>Stores the picker's selection and puts its text at the front of the history.</summary>
+        private void ConfirmSelection()
+        {
+            this.SelectedCategory = this.PickerPage.GetSelectedItem() as UIItemDTO;
+
+            if (null != this.SelectedCategory && !String.IsNullOrEmpty(this.SelectedCategory.Arguments))
+            {
+                // Removing the text first keeps a repeated choice from being listed twice.
+                recentTexts.Remove(this.SelectedCategory.Arguments);
+                recentTexts.Insert(0, this.SelectedCategory.Arguments);
+                if (recentTexts.Count > MaxRemembered)
+                {
+                    recentTexts.RemoveAt(recentTexts.Count - 1);
+                }
+            }
+        }
+
         private void OnFinish(object obj, EventArgs args)
         {
-            this.SelectedCategory = this.PickerPage.GetSelectedItem() as UIItemDTO;
+            this.ConfirmSelection();
 
             // Setting DialogResult on a modal WPF window closes it.
             this.DialogResult = true;
@@ -96,7 +156,7 @@
         {
             // The selection is read again here so SelectedCategory matches the picker at the
             // moment the action runs.
-            this.SelectedCategory = this.PickerPage.GetSelectedItem() as UIItemDTO;
+            this.ConfirmSelection();
             base.PerformAction();
         }
     }
